The triangle comparer treats two triangles as equal whenever they share three vertices, even if one is wound the opposite way. Code that cares about facing cannot tell them apart. Let callers ask for winding to count when creating a comparer; the existing creation call must keep ignoring it.

The class comment states the present rule: the same three vertex instances in any of the six orderings make two triangles equal. That suits finding duplicates by vertex set, but it discards orientation. Three of the six orderings are rotations of the same cycle and three run the other way round, so a triangle and its flipped twin collapse into one entry in any set or dictionary using this comparer. Create takes no arguments, so a caller has no means of asking for the narrower rule.

I want the choice made once, at creation, and fixed for the comparer's lifetime, because a comparer whose rule changes while a dictionary holds it would corrupt lookups. An overload of Create taking a bool does that and leaves the parameterless Create as it is, passing false. A second comparer class would duplicate the vertex tests for the sake of one condition. Computing a signed area from coordinates would also be wrong here, since identity rests on vertex instances and the order of the vertices already carries the winding.

Take vertices A, B, C. Comparing (A, B, C) with (B, C, A) gives true today and still gives true with winding on, because Vertex1 matches Vertex3, Vertex2 matches Vertex1 and Vertex3 matches Vertex2. Comparing (A, B, C) with (A, C, B) gives true today; with winding on, the first rotation fails at Vertex2 and the other two fail at Vertex1, so the result is false. With the parameterless Create the second pair stays equal.

The new rule only narrows equality, so a hash that is independent of vertex order remains valid; flipped triangles would merely collide. The class comment has to mention the option, since all six orderings no longer hold for every instance. A test should pin all six orderings in both modes: six equal by default, and exactly the three rotations equal when winding counts. It should also check that rotated triangles hash alike.

@@ -4,8 +4,9 @@
 namespace PointsLib.TriangulationTools
 {
     /// <summary>
-    /// Triangles are equal when they share the same three vertex instances in any of the six
-    /// orderings. Instances come from Create because the constructor is private.
+    /// Triangles are equal when they share the same three vertex instances, by default in any of
+    /// the six orderings, or only in the three that keep the winding if that is requested.
+    /// Instances come from Create because the constructor is private.
     /// </summary>
     internal class TriangleEqualityComparer<T> : IEqualityComparer<T> where T : PointsLib.Triangulations.ITriangle
     {
@@ -27,6 +28,12 @@
         /// <returns>Whether the two triangles are equal.</returns>
         public bool Equals(T first, T second)
         {
+            // Only the three rotations of the vertex order keep the winding.
+            if (matchWinding)
+                return (first.Vertex1 == second.Vertex1 && first.Vertex2 == second.Vertex2 && first.Vertex3 == second.Vertex3)
+                    || (first.Vertex1 == second.Vertex2 && first.Vertex2 == second.Vertex3 && first.Vertex3 == second.Vertex1)
+                    || (first.Vertex1 == second.Vertex3 && first.Vertex2 == second.Vertex1 && first.Vertex3 == second.Vertex2);
+
             // Each branch fixes which of the second triangle's vertices matches first.Vertex1 and
             // tries both placements of the other two. All vertex tests use reference ==.
             if (first.Vertex1 == second.Vertex1)
@@ -64,12 +71,21 @@
             return hash;
         }
 
-        private TriangleEqualityComparer()
-        { }
+        private readonly bool matchWinding;
+
+        private TriangleEqualityComparer(bool matchWinding)
+        {
+            this.matchWinding = matchWinding;
+        }
 
         public static TriangleEqualityComparer<T> Create()
         {
-            return new TriangleEqualityComparer<T>();
+            return Create(false);
+        }
+
+        public static TriangleEqualityComparer<T> Create(bool matchWinding)
+        {
+            return new TriangleEqualityComparer<T>(matchWinding);
         }
     }
 }
